Clearing the tag link on an XBRL mapping and saving it does not reach the cloud reliably. The mapping leaves the tag's local list, but the tag is uploaded only if another linked mapping in the same batch belongs to it, so the unlinked mapping can return on the next load. Saving a tag's own mapping list this way can also fail partway through. Separately, a tag's upload takes values and footnotes from mappings that are not saved with it. Unlinking should always be uploaded, and only mappings linked to a tag should supply its figures.

UpdateXBRLMappingEntries walks ds.Items once and does two jobs in one if/else-if. A mapping with an XbrlTagId puts its parent XBRLTagItem on XbrlTagList, and a mapping without one is removed from that parent's xbrlMappings. The second branch never records the parent. An unlinked mapping therefore disappears from the list in memory, while the tag that has just lost it is queued only if some other mapping in ds carries an XbrlTagId and points at the same tag. The comment above the loop states this outcome plainly, but for someone unlinking a single mapping it means the change is never sent.

Take a batch holding one mapping whose XbrlTagId is empty and whose XBRLTagItem is tag T. Under the present lines XbrlTagList ends up empty, so the collection built from it holds no tags and T is not uploaded, although T's local list has already changed. Under the new lines T goes on the list first, the mapping is then taken out of T's xbrlMappings, and T is uploaded without it. The parent has to be recorded whatever the link says, because the mapping's own XBRLTagItem is the only route to the tag that needs saving.

The same loop has a second weakness. It calls Remove on item.XBRLTagItem.xbrlMappings.Items while it is still enumerating ds.Items. If a caller hands over a tag's own mapping collection, those are the same list, and standard .NET collections throw when they are changed during enumeration. I collect the unlinked mappings in itemsToUnlink and remove them in a second loop once the first has finished. Looping over a copy of ds.Items would also avoid the exception, but two separate loops make it clear that gathering the parents and unlinking are different steps.

The other half of the problem sits where a tag record is filled before upload. There, mappingItems keeps only mappings whose XbrlTagId is set and equals row.Id, and that list becomes row.Mappings. The loop that follows, however, runs over every entry in databaseItem.xbrlMappings.Items and copies values from each of them. Two different rules decide which mappings belong to the row, so a mapping that is deliberately left out of the saved list can still set the row's fields.

Suppose a tag has a linked mapping with TaxYear 1 and FootNote "audited", followed by an unlinked one with TaxYear 1 and FootNote "draft". Today row.Mappings contains only the first, yet PriorFootnote ends as "draft", because the second is processed later and its footnote is not empty. The record then carries a note that none of its saved mappings explains. With the new lines the second mapping is skipped before it can touch the row, and PriorFootnote is "audited".

I considered adding a string comparison between the view mapping's XbrlTagId and the tag's Id ahead of the value copying. That would leave two tests side by side, and they could disagree over letter case if the mapped ids are a GUID type, which they probably are. Instead each mapping is converted inside the loop, and its converted XbrlTagId is compared with row.Id, exactly the comparison used today. One decision then governs both the saved list and the copied values. The same mappings are saved, in the same order, and row.Mappings is assigned once the loop is done.

Some behaviour is left alone on purpose. An empty ExplicitValue or FootNote still leaves the row's field as it was, so if the view tag itself already holds a figure that came from an unlinked mapping, that figure probably still goes up with it; that depends on the tag mapping profile and has to be checked. Several mappings of one tag still give a single entry in XbrlTagList, since the Contains test stays.

Tests should pin down a batch with a single unlinked mapping, where the parent must be uploaded without it, and a mixed batch with one linked and one unlinked mapping of the same tag, where the parent goes up once. Another should pass the tag's own collection with an unlinked mapping in it and expect no exception. The footnote case above deserves its own test, along with a variant in which the stray mapping carries a different tag's id instead of an empty one.

@@ -1,7 +1,7 @@
 /*
  * Keeps XBRL tags, their mappings and the XBRL status in step with the cloud service. Tag and
  * mapping edits from the view collections all end in UpdateXBRLTags. It maps view tags to XbrlTag
- * records, copies each tag's mappings and explicit values onto the record, and saves the whole
+ * records, copies each tag's linked mappings and their values onto the record, and saves the whole
  * list. Mapping create, update and delete change a tag's xbrlMappings list and re-save the
  * affected parent tags. Single-item methods wrap their item in a new collection and call the list
  * version.
@@ -167,14 +167,24 @@
                     //get database item
                     var databaseItem = xbrlTag.Items.FirstOrDefault(a => a.Id == row.Id.ToString());
                     //Get Database item Mappings
-                    var mappingItems = xbrlMapper.Map<List<XbrlMapping>>(databaseItem.xbrlMappings.Items.Where(x => String.IsNullOrEmpty(x.XbrlTagId) == false).ToList()).Where(x => x.XbrlTagId == row.Id).ToList();
-
-                    // mappingItems holds only mappings whose XbrlTagId is set and equals this
-                    // row's Id; they replace the row's Mappings.
-                    row.Mappings = mappingItems;
-
+                    var mappingItems = new List<XbrlMapping>();
+
+                    // A mapping belongs to this row only if its XbrlTagId is set and equals the
+                    // row's Id. Only those mappings are saved with the row and feed its values.
                     foreach (var map in databaseItem.xbrlMappings.Items)
                     {
+                        if (String.IsNullOrEmpty(map.XbrlTagId))
+                        {
+                            continue;
+                        }
+
+                        var mappingItem = xbrlMapper.Map<XbrlMapping>(map);
+                        if (mappingItem.XbrlTagId != row.Id)
+                        {
+                            continue;
+                        }
+                        mappingItems.Add(mappingItem);
+
                         // TaxYear 0 feeds the current-year fields, and any other year feeds the
                         // Prior fields. An empty ExplicitValue or FootNote leaves the field
                         // unchanged, and among several mappings of the same kind the last
@@ -209,6 +219,8 @@
                         }
                     }
 
+                    row.Mappings = mappingItems;
+
                 }
 
                 var XBRLService = new BaseService<XbrlTag>(ConnectionInformation.ToAuthenticationContext, "xbrlTags");
@@ -300,21 +312,28 @@
         public static bool UpdateXBRLMappingEntries(CloudConnectionInformation ConnectionInformation, XBRLMappingCollection ds)
         {
             List<XBRLTagItem> XbrlTagList = new List<XBRLTagItem>();
-            // Collects each distinct parent tag, as judged by List.Contains, from mappings that
-            // carry an XbrlTagId. Several mappings of one tag therefore produce one upload of the
-            // whole tag with all its mappings. A mapping without an XbrlTagId is instead removed
-            // from its parent's list, and that parent is saved only if another mapping in ds adds
-            // it.
+            List<XBRLMappingItem> itemsToUnlink = new List<XBRLMappingItem>();
+            // Collects each distinct parent tag, as judged by List.Contains. Several mappings of
+            // one tag therefore produce one upload of the whole tag with all its mappings. The
+            // parent of a mapping without an XbrlTagId is collected too, so that the unlinking
+            // is uploaded.
             foreach (XBRLMappingItem item in ds.Items)
             {
-                if (!XbrlTagList.Contains(item.XBRLTagItem) && !string.IsNullOrEmpty(item.XbrlTagId))
+                if (!XbrlTagList.Contains(item.XBRLTagItem))
                 {
                     XbrlTagList.Add(item.XBRLTagItem);
                 }
-                else if (string.IsNullOrEmpty(item.XbrlTagId))
-                {
-                    item.XBRLTagItem.xbrlMappings.Items.Remove(item);
-                }
+                if (string.IsNullOrEmpty(item.XbrlTagId))
+                {
+                    itemsToUnlink.Add(item);
+                }
+            }
+
+            // ds.Items may be a parent tag's own list, so removal waits until it has been
+            // enumerated.
+            foreach (var item in itemsToUnlink)
+            {
+                item.XBRLTagItem.xbrlMappings.Items.Remove(item);
             }
 
             var xbrlTag = new XBRLTagCollection();
